The layout helpers only ever work in one node's own coordinates, so nothing lets UI code compare or place nodes that sit under different parents. The one helper that sounds like it does this, the overload that returns a child's "size as laid out in go", ignores go and returns the child's unscaled rect size. Scaled or rotated children therefore report the wrong size. I want cocos-style helpers to convert points between nodes and world space, to place one node at a point of another, to get a node's bounding box in another node's space and to hit-test world points, with the child-size overload giving the true laid-out size.

The helpers here handle position through getPosition and setPosition. For a RectTransform these read and write anchoredPosition, and for anything else they use localPosition. Either way the value is relative to the object's own parent. That is enough when a panel moves its own children around. It stops being enough once two nodes under different parents have to be related, for example a highlight that must sit over a finger dot, or a marker that has to line up with a string belonging to another container. A caller can only do that today by reaching into transform and working the conversion out by hand, which is exactly the boilerplate this class is meant to hide.

The clearest gap is getContentRectSize(go, child). Its summary says it gives the child's real displayed width and height as laid out inside go, but the body is just getContentRectSize(child), and that returns rect.size in the child's own local space. The go argument is never used. The result ignores the child's localScale and rotation, and also any scale on nodes between child and go. A child with a 100 by 50 rect and localScale 2 currently reports (100, 50), although it covers 200 by 100 in go. Rotated by 90 degrees, it still reports (100, 50) where it really spans 50 by 100.

So the missing piece is coordinate conversion, the cocos convertToWorldSpace and convertToNodeSpace pair plus a bounding box. Once those exist, the two-argument getContentRectSize can be expressed through them and will finally do what its summary promises.

I use Unity's local space for "node space", with the origin at the node's pivot. I do not copy cocos's bottom-left origin. The reason is that RectTransform.rect is already expressed around the pivot, and the rest of this class never makes up a coordinate system of its own. convertToWorldSpace takes a Vector2 in go's local space and returns transform.TransformPoint of it as a Vector3. convertToNodeSpace takes a world Vector3 and returns InverseTransformPoint, narrowed to Vector2. The narrowing is deliberate, because the position helpers in this class are all 2D except setPositionZ. A second convertToNodeSpace overload takes another GameObject and gives the position of that object's pivot in go's local space. This is what a caller needs to put one node over another. The two overloads differ by parameter type, Vector3 versus GameObject, so they do not collide.

Bounding boxes go through one private helper. It calls GetWorldCorners on the RectTransform, converts each of the four corners into the target space, and takes the min and max. When the target transform is null it stays in world space. Working from the four corners, rather than scaling rect.size, is the only approach that also handles rotation and any scale along the chain of parents. getBoundingBox(go, node) measures in node's space. getBoundingBox(go) measures in go's own parent, which matches cocos, where a node's bounding box lives in its parent's space. With no parent it falls back to world space, because there is no other space to use. The box is built with Rect.MinMaxRect, so it is axis-aligned in the target space.

With that in place, getContentRectSize(go, child) becomes getBoundingBox(child, go).size. For the examples above this gives (200, 100) for the scaled child and (50, 100) for the rotated one. For an unscaled, unrotated direct child it still gives rect.size, because the corners map one to one into the parent's local space. Callers with that ordinary layout therefore see no change. Scale on go itself does not affect the result for a direct child, because the child's corners are measured in go's local units. That is the "laid out in go" reading the summary asks for.

I considered keeping the old overload as it is and adding a new method beside it. But the overload's summary already describes the new behaviour, and its current result differs from getContentRectSize(child) only in that it takes an argument it ignores. Fixing it in place is the honest option. The caller change is the intended one: scaled or rotated children now report their displayed size. No code elsewhere in the program calls the two-argument overload as far as I know, so nothing that relies on the old number should break. The one-argument getContentRectSize keeps its behaviour, and getContentSize keeps returning sizeDelta.

For placement I add getWorldPosition and setWorldPosition, which are thin wrappers over transform.position kept in the same style as the other setters. I also add setPositionInNode(go, node, point), which moves go so that its pivot lands at a point given in node's local space. It does this by setting transform.position to node's convertToWorldSpace of the point. The world z therefore ends up on node's plane, at local z 0 of node. For UI nodes under one canvas that is what you want, and the comment says so, so nobody is surprised by the z. Unlike setPosition, this does not go through anchoredPosition. It works in world terms, so the parent and anchors of go do not matter.

Hit-testing follows the same pattern. containsWorldPoint converts the world point into go's local space and asks rect.Contains. Unity's Rect.Contains includes the min edge and excludes the max edge, so a point exactly on the right or top edge counts as outside, and the summary mentions this. Like the size and anchor helpers, bounding box and hit-test cast straight to RectTransform, so a plain Transform throws an InvalidCastException. This is consistent with setContentSize and setPivot, and the summaries describe the functions in terms of go's rectangle. The pure point conversions work on any Transform, because TransformPoint does.

As a worked example, take a panel at world origin with scale 1 and a child at localPosition (30, 40) with a 100 by 50 rect, pivot centred, and localScale 2. convertToNodeSpace(panel, child) returns (30, 40). getBoundingBox(child) spans from (30 − 100, 40 − 50) to (30 + 100, 40 + 50), which is x from −70 to 130 and y from −10 to 90. containsWorldPoint(child, (120, 80, 0)) converts to local (45, 20). That lies inside a rect running from −50 to 50 and −25 to 25, so it returns true. A world point of (140, 40, 0) converts to local (55, 0) and returns false.

Edge cases: a node whose scale has a zero axis cannot be inverted, so converting into its space yields infinities or NaN. I leave that as Unity produces it rather than inventing a fallback value, because any replacement would be a wrong number that looks valid. GetWorldCorners reflects the current layout, so calling these helpers just after changing layout-driven sizes in the same frame may still see the old rect until the layout rebuilds. That matches what rect.size already does in the existing getContentRectSize.

Beyond the new functions, the file header and the class summary need to mention conversion between nodes, because both currently list the kinds of helper the class offers. Nothing else changes: setPosition, getPosition and the anchor helpers keep their parent-relative meaning.

A test should pin the scaled and rotated child sizes through getContentRectSize(go, child). It should check that an unscaled direct child still returns rect.size, and that convertToNodeSpace undoes convertToWorldSpace for a nested node. It should also cover the edge behaviour of containsWorldPoint on the max edge, and the world-space fallback of getBoundingBox for a root object.

@@ -4,7 +4,9 @@
  * panels create any node they need on demand. Position helpers use anchoredPosition for
  * RectTransforms and localPosition otherwise, while size and anchor helpers cast straight to
  * RectTransform. Colour, alpha and sprite helpers write to whichever Graphic, Image or
- * SpriteRenderer the object carries and do nothing when there is none.
+ * SpriteRenderer the object carries and do nothing when there is none. Conversion helpers map
+ * points between a node's local space (origin at its pivot) and world space, so nodes under
+ * different parents can be placed against, measured in and hit-tested against each other.
  */
 using System.Collections.Generic;
 using U3dUtils;
@@ -16,6 +18,7 @@
 /// 既是扩展方法 go.setPositionX(x)，也可以静态调用 PanelExtends.setPositionX(go, x)
 /// 位置和大小对 RectTransform 用 anchoredPosition/sizeDelta，否则用 localPosition/localScale
 /// 颜色和图片作用在物体上的 Graphic(Image/Text...) 或 SpriteRenderer
+/// 坐标转换：本地坐标(原点在轴心)和世界坐标互转、在别的节点坐标里取外接框和点击判断
 /// </summary>
 public static class PanelExtends
 {
@@ -226,6 +229,29 @@
         return rt != null ? rt.anchoredPosition : (Vector2)go.transform.localPosition;
     }
 
+    /// <summary>
+    /// 世界坐标(transform.position)
+    /// </summary>
+    public static Vector3 getWorldPosition(this GameObject go)
+    {
+        return go.transform.position;
+    }
+
+    public static void setWorldPosition(this GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+    }
+
+    /// <summary>
+    /// 把 go 的轴心放到 node 本地坐标 point 处(go 和 node 可以在不同的父节点下)
+    /// </summary>
+    public static void setPositionInNode(this GameObject go, GameObject node, Vector2 point)
+    {
+        // Works in world space, so go's own parent and anchors do not matter; the world z lands
+        // on node's plane (node's local z 0).
+        go.transform.position = convertToWorldSpace(node, point);
+    }
+
     public static void setScale(this GameObject go, float scale)
     {
         // The scale is uniform on all three axes, z included.
@@ -299,11 +325,13 @@
     }
 
     /// <summary>
-    /// child 的实际显示宽高(child 按在 go 里的排版)
+    /// child 的实际显示宽高(child 按在 go 里的排版，算上 child 和中间节点的缩放、旋转)
     /// </summary>
     public static Vector2 getContentRectSize(this GameObject go, GameObject child)
     {
-        return getContentRectSize(child);
+        // The size of child's bounding box measured in go's local units; an unscaled, unrotated
+        // direct child gives the same value as rect.size.
+        return getBoundingBox(child, go).size;
     }
 
     public static void setPivot(this GameObject go, Vector2 pivot)
@@ -330,6 +358,76 @@
         var rt = (RectTransform)go.transform;
         rt.anchorMin = point;
         rt.anchorMax = point;
+    }
+
+    //------------------------------坐标转换------------------------------
+
+    /// <summary>
+    /// go 的本地坐标(原点在 go 的轴心)转成世界坐标
+    /// </summary>
+    public static Vector3 convertToWorldSpace(this GameObject go, Vector2 point)
+    {
+        return go.transform.TransformPoint(point);
+    }
+
+    /// <summary>
+    /// 世界坐标转成 go 的本地坐标(原点在 go 的轴心)
+    /// </summary>
+    public static Vector2 convertToNodeSpace(this GameObject go, Vector3 worldPoint)
+    {
+        // z is dropped like in the other 2D position helpers.
+        return go.transform.InverseTransformPoint(worldPoint);
+    }
+
+    /// <summary>
+    /// other 的轴心在 go 本地坐标里的位置
+    /// </summary>
+    public static Vector2 convertToNodeSpace(this GameObject go, GameObject other)
+    {
+        return convertToNodeSpace(go, other.transform.position);
+    }
+
+    /// <summary>
+    /// go 的矩形在父节点本地坐标里的外接框；没有父节点时按世界坐标
+    /// </summary>
+    public static Rect getBoundingBox(this GameObject go)
+    {
+        return getCornersBounds((RectTransform)go.transform, go.transform.parent);
+    }
+
+    /// <summary>
+    /// go 的矩形在 node 本地坐标里的外接框(go 有缩放、旋转时按四个角算)；node 为 null 时按世界坐标
+    /// </summary>
+    public static Rect getBoundingBox(this GameObject go, GameObject node)
+    {
+        return getCornersBounds((RectTransform)go.transform, node == null ? null : node.transform);
+    }
+
+    /// <summary>
+    /// 世界坐标 worldPoint 是否落在 go 的矩形里(左下边算在里面，右上边不算)
+    /// </summary>
+    public static bool containsWorldPoint(this GameObject go, Vector3 worldPoint)
+    {
+        var rt = (RectTransform)go.transform;
+        // rect is in local space around the pivot, the same space convertToNodeSpace returns.
+        return rt.rect.Contains(convertToNodeSpace(go, worldPoint));
+    }
+
+    static Rect getCornersBounds(RectTransform rt, Transform space)
+    {
+        // All four corners are converted, so rotation and scale anywhere along the parent chain
+        // give an axis-aligned box in the target space.
+        var corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        foreach (var corner in corners)
+        {
+            Vector2 p = space == null ? corner : space.InverseTransformPoint(corner);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     //------------------------------颜色、透明度、图片------------------------------
